The accountant certificate record carries a start and an end of validity but says nothing about what they mean at a given moment. Screens and services that want to warn about a certificate must compare the nullable dates themselves. The record should tell whether its certificate is not yet valid, in force, expired or undeterminable at a chosen moment, and how many calendar days remain until it expires.

The record exposes validadeInicioCert and validadeFimCert as two DateTime? properties beside conteudoCert, and nothing in these lines interprets them. With a start of 10 May 2023 12:00 and an end of 10 May 2024 12:00, a caller asking about 30 April 2024 08:00 gets only the two dates back and has to work out the rest. One form already fills validadeFimCert from the NotAfter of the loaded certificate, so real values do reach this class. Because both dates may be null, each caller would also have to decide alone what a missing one means, and two screens could easily decide differently.

I put the answer on the record as a nested enum, SituacaoCert, and two methods that take the reference moment as an argument. A plain bool would be shorter, but it would merge expired, not yet valid and unknown, which call for different messages. Passing the moment in, instead of reading the clock inside, lets a caller ask about a future date and lets a test use fixed values. I prefer methods to computed properties because these values have no column: listaColunas pairs columns with properties and stays as it is, and a screen that binds to the properties of this class would probably grow extra columns if I added some.

The order of the checks matters. A known end before the reference moment means Vencida even if the start is missing, and a known start after it means AindaNaoValida even if the end is missing. Comparing a null DateTime? with < or > gives false in C#, so a missing date falls through those two checks without special handling. Only then does a null on either side give Indeterminada, and what remains is Vigente. Both limits are inclusive, since the comparisons are strict. If the dates were ever inverted, the end is tested first.

For the example above, the new methods give Vigente and 10 days. At 10 May 2024 15:00 they give Vencida and 0 days: the day count ignores the time of day, while the state respects it. That is deliberate, because people read the remaining time in whole calendar days, but the comment has to say that zero does not prove the certificate is still in force. After the end date the count turns negative, and without an end date it is null.

DateTime comparison ignores Kind, and NotAfter is in local time, so callers should pass local time as well. Whether the database columns keep the time of day still has to be checked; if they do not, a certificate read back would count as expired from the start of its last day. Tests should pin down the four states, a reference moment equal to each limit, each date missing alone and both together, and the day count before, on and after the final day.

@@ -50,6 +50,17 @@
         public DateTime? validadeFimCert { get; set; }
         public byte[] conteudoCert { get; set; }
 
+        /// <summary>
+        /// State of the certificate at a given moment, according to its two validity dates.
+        /// </summary>
+        public enum SituacaoCert
+        {
+            Indeterminada,
+            AindaNaoValida,
+            Vigente,
+            Vencida
+        }
+
         public DadosGEContadorCliente() : base() { }
         public DadosGEContadorCliente(DataRow aDataRow) : base(aDataRow, listaColunas) { }
 
@@ -67,6 +78,33 @@
             DataRow lDataRow = aDataTable.NewRow();
             alteraDataRow(lDataRow);
             aDataTable.Rows.Add(lDataRow);
+        }
+
+        /// <summary>
+        /// Both limits count as in force. The reference is compared as local time. The result is
+        /// Indeterminada when a date is missing and the other one does not settle the answer.
+        /// </summary>
+        public SituacaoCert obterSituacaoCert(DateTime aDataReferencia)
+        {
+            // A comparison with a null date is false, so a missing date settles nothing here.
+            if (validadeFimCert < aDataReferencia)
+                return SituacaoCert.Vencida;
+            if (validadeInicioCert > aDataReferencia)
+                return SituacaoCert.AindaNaoValida;
+            if (validadeInicioCert == null || validadeFimCert == null)
+                return SituacaoCert.Indeterminada;
+            return SituacaoCert.Vigente;
+        }
+
+        /// <summary>
+        /// Calendar days until the end date, negative after it and null without one. Zero means the
+        /// last day, on which the certificate may already have expired by the hour.
+        /// </summary>
+        public int? obterDiasParaVencerCert(DateTime aDataReferencia)
+        {
+            if (validadeFimCert == null)
+                return null;
+            return (validadeFimCert.Value.Date - aDataReferencia.Date).Days;
         }
 
         public static List<ParColunaPropriedade> listaColunas = new List<ParColunaPropriedade> {
